Aspect-locked resizing has no lower limit. While a window is dragged, the other dimension simply follows the ratio, so a small drag yields a window whose content area is tiny or even negative once the fixed extra width and height are taken off. We want callers of the aspect-ratio resize helper to be able to give a smallest window width. The drag should then stop there with the ratio still held, whichever edge or corner is pulled, and the opposite edge should not slide. Callers that give no limit must get exactly what they get today.

ResizeAspectRatio reads the proposed rectangle, looks at which edge or corner is being dragged, and recomputes the other dimension from the aspect. For sides and corners it takes the proposed width less extraW, divides by the aspect and adds extraH. Nothing in that calculation asks whether the proposed width is sensible. The helper trusts whatever the drag proposes and writes the result back through LParam.

The effect is easy to see with the figures from the method's own comment: extraW 20, extraH 40, aspect 2. If the right edge is dragged so that Left is 100 and Right is 200, the width is 100, w is 80 and h is 80, so with Top at 50 the bottom lands at 130. The content area is only 80 by 40. At a proposed width of 10, w is -10 and h is 35, which is less than extraH itself, so there is no content left at all. The system probably imposes its own smallest window size at some point, but that limit knows nothing of our ratio.

Setting MinimumSize on each form is the obvious alternative. I expect it to limit width and height separately and after the ratio has been applied, so the two limits would agree only if the form worked out a matching pair and kept it current whenever the extra sizes changed. The helper already has the aspect and both extras in hand, so the limit belongs here, before the other dimension is derived. A single number is enough: I take the smallest width of the whole window, extraW included, and the ratio supplies the matching height.

MainForm and AnotherBoardForm both call this method with four arguments, so the limit becomes a trailing optional parameter with a default of 0. I only apply it when it is greater than 0. That way the existing calls compile unchanged and go through the same arithmetic as before, even for an odd rectangle. Neither form gains a limit by itself; each has to choose one and pass it, which is a separate decision about how small its content can usefully be.

The part that needs care is which edge gives way. If I always pushed Right outward, pulling the left edge past the limit would make the window slide across the screen. So the dragged edge has to move back: Left for the left side and the two left corners, Right for the right side and the two right corners. That needs all four corners to be told apart, and today they appear as bare 4, 5, 7 and 8 in the conditions. I give them names next to the existing WMSZ constants and use those names in the conditions too, with the same values.

With a limit of 220, the right-edge example becomes Right 320, and the existing formula gives h as 140, so the bottom is at 190. For the top-left corner with Left 300, Right 400 and Bottom 300, Left moves back to 180 and Right stays where it is; the height again comes out as 140.

Dragging the top or bottom works the other way round, because there the width is derived from the height. Limiting the width afterwards would break the ratio, so I convert the limit into a height first: 40 + (220 - 20) / 2 is 140. A bottom drag to a height of 60 gives a width of 60 at present; with the limit the bottom goes back to a height of 140 and the width becomes 220. When the division is not exact I round the height up, so the width does not fall short by a whole ratio step. At aspect 1.5 the height is 174 rather than 173.33, and the width is 221.

Tests should feed a rectangle through a message for each of the eight drag positions, below and above the limit, and check both the size and that the edge opposite the dragged one has not moved. One more set should omit the limit and pin the present results, including the 420 by 240 example from the comment.

@@ -3,7 +3,7 @@
  * window location and size through setting bindings. They also build read-only grid rows and hold
  * a window's aspect ratio while it is dragged. ResizeAspectRatio takes a WM_SIZING message, whose
  * LParam points to the proposed window rectangle and whose WParam names the edge or corner being
- * dragged.
+ * dragged. An optional minimum width stops the drag before the window gets too small.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,11 @@
 		private const int WMSZ_LEFT = 1;
 		private const int WMSZ_RIGHT = 2;
 		private const int WMSZ_TOP = 3;
+		private const int WMSZ_TOPLEFT = 4;
+		private const int WMSZ_TOPRIGHT = 5;
 		private const int WMSZ_BOTTOM = 6;
+		private const int WMSZ_BOTTOMLEFT = 7;
+		private const int WMSZ_BOTTOMRIGHT = 8;
 
 		/// <summary>
 		/// フォームの初期化を行う。
@@ -133,19 +137,25 @@
 		/// The aspect applies to the window size less extraW and extraH. Dragging a side with width
 		/// 420, extraW 20, extraH 40 and aspect 2 gives height 40 + 400 / 2 = 240. Dragging top or
 		/// bottom with height 240 gives width 20 + 200 * 2 = 420.
+		/// minWidth is the smallest width of the whole window, extraW included. The height limit
+		/// follows from the aspect: minWidth 220 gives height 40 + 200 / 2 = 140 in the example
+		/// above. With 0 there is no limit.
 		/// </summary>
-		public static void ResizeAspectRatio(ref Message m, double aspect, double extraW, double extraH)
+		public static void ResizeAspectRatio(ref Message m, double aspect, double extraW, double extraH, int minWidth = 0)
 		{
 			var r = (RECT)Marshal.PtrToStructure(m.LParam, typeof(RECT));
 
 			var side = m.WParam.ToInt32();
-			if(side == WMSZ_LEFT || side == WMSZ_RIGHT || side == 7 || side == 8) // left, right, bottomleft, bottomright
+			// The limit comes first, so the other dimension is derived from the limited one.
+			if(minWidth > 0) ApplyMinWidth(ref r, side, aspect, extraW, extraH, minWidth);
+
+			if(side == WMSZ_LEFT || side == WMSZ_RIGHT || side == WMSZ_BOTTOMLEFT || side == WMSZ_BOTTOMRIGHT)
 			{
 				var w = r.Right - r.Left - extraW;
 				var h = (int)(extraH + w / aspect);
 				r.Bottom = r.Top + h;
 			}
-			else if(side == 4 || side == 5) // topleft, topright
+			else if(side == WMSZ_TOPLEFT || side == WMSZ_TOPRIGHT)
 			{
 				var w = r.Right - r.Left - extraW;
 				var h = (int)(extraH + w / aspect);
@@ -161,5 +171,27 @@
 			// window's new bounds.
 			Marshal.StructureToPtr(r, m.LParam, true);
 		}
+
+		/// <summary>
+		/// Moves the dragged edge back when the window is below the limit, so the opposite edge
+		/// stays where it is. For top and bottom the limit is the height that goes with minWidth.
+		/// </summary>
+		private static void ApplyMinWidth(ref RECT r, int side, double aspect, double extraW, double extraH, int minWidth)
+		{
+			if(side == WMSZ_TOP || side == WMSZ_BOTTOM)
+			{
+				var minHeight = (int)Math.Ceiling(extraH + (minWidth - extraW) / aspect);
+				if(r.Bottom - r.Top >= minHeight) return;
+
+				if(side == WMSZ_TOP) r.Top = r.Bottom - minHeight;
+				else r.Bottom = r.Top + minHeight;
+			}
+			else if(r.Right - r.Left < minWidth)
+			{
+				var isLeft = side == WMSZ_LEFT || side == WMSZ_TOPLEFT || side == WMSZ_BOTTOMLEFT;
+				if(isLeft) r.Left = r.Right - minWidth;
+				else r.Right = r.Left + minWidth;
+			}
+		}
 	}
 }
